A find's or item's arrival time is used exactly as given. If an item's arrival time is zero, its speed comes out infinite, so it never comes to rest at the pit. If a negative elapsed time is passed in, for example by offline catch-up after the device clock was set back, progress drops below zero. Values restored from a save are never checked.

The wanted behaviour:
- A zero or invalid arrival time should mean "arrives at once" for items, as it already does for finds.
- Progress should always stay between zero and the total.
- Restored values should be brought into that range.

The arrival fields are the weak spot. The documentation on ArrivalTimeTotal says progress climbs from 0 and is clamped at the total, but only the upper clamp exists. In reductionArrivalTime, the converted step from ec.ChokeTimeRateConv(seconds) is added to ArrivalTimeProgress unconditionally. Progress is then cut down only when it exceeds ArrivalTimeTotal. Nothing stops it from going below zero, and nothing stops the total itself from being negative or NaN.

The negative case is realistic. GameController calls eo.reductionArrivalTime(dx) for catch-up, and dx is probably an elapsed time measured against the wall clock. If the clock went backwards, dx is negative. Take a total of 10, progress at 2 and a converted step of -4. Today progress becomes -2, and the upper clamp leaves it alone because -2 is not above 10. A fraction below zero is outside what the rest of the class expects, and it probably places the find further out than its start ring. GameData then saves that -2. With the new lines, the step is dropped because it is not positive, and progress stays at 2.

Zero totals are also real. ItemDialogConfBG sets ArrivalTimeTotal to 0 on a live object, and the table behind GetArrivalTime can probably hold 0 as well. The move path for finds already has a branch for a total of zero or less that snaps the find to its contact point.

Items have no such branch. MoveSpeed is documented as StartLen / ArrivalTimeTotal, and only the item branch of Update uses it, for linear motion. With StartLen at 9.5 and a total of 0, the float division gives positive infinity rather than throwing. Any MoveVec component that is exactly 0 then turns into NaN when multiplied by it. Once the position is non-finite, the later distance and angle tests cannot bring the item to rest.

My fix has three parts.

First, I add one private helper that makes the two fields usable. A negative or NaN total becomes 0. Negative or NaN progress becomes 0. Progress above the total is cut to the total. I call it from four places:
- in SetStartPosition right after GetArrivalTime, so a bad table value is normalised before anything uses it;
- in Start on the `loaded` path, where SetStartPosition is skipped and the values come from the save;
- in SetArrival, before progress is set equal to the total, so a restored negative total cannot be copied into progress and saved again;
- at the end of reductionArrivalTime, replacing the old one-sided clamp.

Second, in reductionArrivalTime I keep the step only if it is positive and not NaN, and I still run the clamp afterwards. A step of exactly zero therefore behaves as before: nothing is added, and an over-range progress, such as one left after ItemDialogConfBG zeroes the total, is still cut down.

Third, I deal with items whose total is zero. At the tail of SetStartPosition, before progress is reset, MoveSpeed is set to 0 whenever the total is zero or less. That replaces the infinite quotient the branches computed just above. At the top of the item branch in Update, a new check catches a total of zero or less. It places the item on the pit using the same startAng/totalrad formula the overshoot test uses, sets mode to ITEMMODE_PICKUP, resets PickUpTime to 1.0 and returns. For an item, totalrad is 0, so the item lands on the pit centre and fades.

Take the item with StartLen 9.5 and total 0 again. It now gets MoveSpeed 0 and, on its first moving frame, sits on the pit centre and starts its one-second fade. Today the same item is launched at infinite speed.

I considered the smaller fix of only zeroing MoveSpeed. That would leave the item sitting at its start forever, which is worse than today for the player. Finishing it at the pit matches what a find does with a zero total and what an item does after passing the pit, so the meaning "zero means now" holds for both kinds.

I also considered rejecting negative seconds at the top of reductionArrivalTime, before the conversion. Testing the converted step instead also covers a conversion that returns a negative or NaN value, and it keeps the public signature and the early returns for STOP mode and items unchanged.

There is one behaviour change a caller could notice. If ItemDialogConfBG's zeroing ever reaches an item that is still moving, the item now ends at the pit on the next frame instead of continuing at its old speed. I think the dialog is meant for finds, where nothing changes: their zero-total path was already in place, and it sits before any division. Restoring from a save keeps working as before for valid data. GameController still sets the fields, sets `loaded` and may call SetArrival. The only difference is that out-of-range numbers are pulled into range before use. The stored format and field names do not change.

I also clear NaN in the helper because a NaN total slips past both `<` and `>` tests. Left alone, it would make every later comparison with it false, which snaps a find to its contact point at once but freezes an item in MOVE. Positive infinity is left as it is, since it is not obviously invalid.

I update the comments that become inaccurate:
- the ArrivalTimeTotal summary gains the zero and NaN rule and the lower bound on progress;
- the MoveSpeed summary now says the speed is 0 when the total is not positive;
- the reductionArrivalTime comment no longer claims the result is merely clamped at the total.

Tests should pin down four things:
- reductionArrivalTime with a negative argument leaves ArrivalTimeProgress unchanged;
- a find restored with a total of -1 and progress of -3 ends up with both at 0 after Start;
- an item whose arrival time is 0 reaches ITEMMODE_PICKUP on its first Update, with a finite position equal to the pit's;
- SetArrival on an object with a negative restored total leaves progress at 0, not negative, so the saved record stays sane.

The existing checks on ITEMMODE_STOP and ITEMMODE_PICKUP in the dig and save tests should still pass as they are.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// When `loaded` is true, Start skips SetStartPosition, so these fields must already hold
 	/// restored values. ArrivalTimeTotal comes from ExcavationData, and ArrivalTimeProgress climbs
-	/// from 0 and is clamped at it.
+	/// from 0 and is clamped at it. A negative or NaN total is treated as 0, meaning the object
+	/// arrives at once, and progress is kept between 0 and the total, restored values included.
 	/// </summary>
 	public float ArrivalTimeTotal;
 	public float ArrivalTimeProgress;
@@ -61,7 +62,9 @@
 	/// </summary>
 	public float startAng;
 	/// <summary>
-	/// StartLen / ArrivalTimeTotal; only the item branch of Update uses it for linear motion.
+	/// StartLen / ArrivalTimeTotal, or 0 when the total is not positive; only the item branch of
+	/// Update uses it for linear motion, and that branch ends an item with no arrival time at the
+	/// pit instead of moving it.
 	/// </summary>
 	public float MoveSpeed;
 
@@ -176,6 +179,10 @@
 
 		if( loaded == false ) {
 			SetStartPosition();
+		}
+		else {
+			// Restored values come from saved data and may be out of range.
+			ClampArrivalTime();
 		}
 	
 		Touch = false;
@@ -360,6 +367,19 @@
 			}
 			// アイテム
 			else {
+				// An item with no arrival time has no speed to travel at, so it ends at the pit
+				// and fades, as it does after passing the pit.
+				if( ArrivalTimeTotal <= 0.0f ) {
+					GameObject hollObj = GameObject.Find( "SandHoll" );
+					if( hollObj ) {
+						transform.localPosition = Quaternion.Euler( 0.0f , 0.0f , startAng) * new Vector3( totalrad , 0.0F , 0.0f );
+						transform.localPosition += hollObj.transform.localPosition;
+					}
+					mode = ITEMMODE_PICKUP;
+					PickUpTime = 1.0f;
+					return;
+				}
+
 				reductionArrivalTime(1.0f * Time.deltaTime);
 
 				GameObject gameObj = GameObject.Find("SandHoll");
@@ -591,6 +611,8 @@
 		// Random.Range with floats includes both ends, so StartLen lies in [9, 10].
 		StartLen = Random.Range( ArrivalLenMin , ArrivalLenMax );
 		ArrivalTimeTotal = ed.GetArrivalTime( ExcavationKind );
+		// A negative or NaN table value is treated as 0 (arrives at once).
+		ClampArrivalTime();
 		startAng = ed.GetStartAngle( ExcavationKind );
 
 		if( ed.isItem( ExcavationKind ) == false ) {
@@ -670,6 +692,11 @@
 			MoveVec = gameObjPos - startPos;
 			MoveVec.Normalize();
 		}
+		// Both branches divide by the total above; a total of 0 gives an infinite speed, so the
+		// speed is set to 0 and Update ends the object at the pit instead.
+		if( ArrivalTimeTotal <= 0.0f ) {
+			MoveSpeed = 0.0f;
+		}
 		// Resets progress for both branches and starts movement.
 		ArrivalTimeProgress = 0.0f;
 
@@ -736,10 +763,26 @@
 		}
 
 		ExecData ec = SingletonMonoBehaviour<ExecData>.Instance;
-		// Elapsed time goes through ChokeTimeRateConv so a choked hole changes arrival pace;
-		// the result is clamped so progress never passes the total.
-		ArrivalTimeProgress += ec.ChokeTimeRateConv(seconds);
-		// Clamps progress so it never passes the total.
+		// Elapsed time goes through ChokeTimeRateConv so a choked hole changes arrival pace.
+		// A negative or NaN step (for example elapsed time measured against a clock that was
+		// set back) is ignored, so a find never moves away from the pit.
+		float step = ec.ChokeTimeRateConv(seconds);
+		if( !float.IsNaN( step ) && step > 0.0f ) {
+			ArrivalTimeProgress += step;
+		}
+		// Keeps progress between 0 and the total.
+		ClampArrivalTime();
+	}
+
+	// 到着時間の範囲補正
+	// A negative or NaN total becomes 0, and progress is kept between 0 and the total.
+	void ClampArrivalTime() {
+		if( float.IsNaN( ArrivalTimeTotal ) || ArrivalTimeTotal < 0.0f ) {
+			ArrivalTimeTotal = 0.0f;
+		}
+		if( float.IsNaN( ArrivalTimeProgress ) || ArrivalTimeProgress < 0.0f ) {
+			ArrivalTimeProgress = 0.0f;
+		}
 		if( ArrivalTimeProgress > ArrivalTimeTotal ) {
 			ArrivalTimeProgress = ArrivalTimeTotal;
 		}
@@ -787,6 +830,9 @@
 		transform.position += gameObjPos;
 		
 		mode = ITEMMODE_STOP;
+		// A restored total may be negative or NaN; clamp it so progress is never set to such a
+		// value and saved again.
+		ClampArrivalTime();
 		ArrivalTimeProgress = ArrivalTimeTotal;
 		
 		ihollObj.SetActive( false );
